The node forwarding component can only send messages to the nearest ancestor that holds a dispatcher, or to the global dispatcher. The usage notes at the top of the file describe forwarding to a specific node, to the topmost one, and to the global dispatcher when the named node does not exist, but none of that can be configured. It should be possible to choose the receiving node by name, and to prefer the outermost match. Settings changed at runtime, and reparenting of the object, should affect the next dispatch made through the owning component.

Today `NodeForwardComponent.GetDispatcher` resolves its target in one way only. When `ToLocal` is true it calls `transform.FindInterfaceComponentUpward<IDispatcherHolder>()` and takes that holder's `Dispatcher`. When `ToLocal` is false, or nothing is found, it takes `GameSystem.Dispatcher`. It stores the holder's transform in `targetNode`, or null for global, and sets `isCached`. The usage notes above the class describe more than this. In them a forwarder aimed at `Node1` reaches the topmost `Node1`, one aimed at `Node3` reaches the nearest `Node3`, and one aimed at a node that does not exist falls back to global dispatch. None of that can be expressed through the one boolean. With an intermediate holder such as `Node2` in the way, the only reachable targets are `Node2` and global.

I want two serialized settings next to `toLocal`. The first is a node name. Empty means "any node holding a dispatcher", which is the current meaning. The second is a flag that picks the outermost match instead of the nearest. Both get public properties whose setters clear `isCached`, as the `ToLocal` setter already does. That way the next `GetDispatcher` resolves again without the caller passing `useCached: false`. I prefer a plain name string over a type or tag filter because the notes talk about nodes by name, and a name is what can be typed into the inspector.

Resolution moves into a private helper on the component. When the name is empty and the flag is off, the helper calls `FindInterfaceComponentUpward<IDispatcherHolder>()` exactly as before. Every object configured today therefore keeps its current target, including whatever that extension does about the starting object. Only the new settings go through my own walk. The walk starts at the object's own transform and follows `parent` to the root. On each node it checks the name filter first, then looks for the first component that is an `IDispatcherHolder`. Nearest mode stops at the first hit. Outermost mode keeps going and remembers the last hit. Starting at the object itself matches the notes, where D carries both a dispatcher and the forwarding component and receives its own messages, and it probably matches what the extension does too.

Matching goes through `GetComponents<Component>()` plus an `as IDispatcherHolder` cast rather than a generic interface lookup. That mirrors how the existing code already treats the holder as a `Component` when it reads `(forwarder as Component).transform`. The name compared is the node's own `name`, which on a transform is the GameObject name. It is an exact, case-sensitive comparison, since these names are typed by hand and partial matching would pick surprising targets.

A non-matching name simply finds nothing. The existing fallback in `GetDispatcher` then turns a null holder into `GameSystem.Dispatcher` with a null `targetNode`. That is the "nonexistent node goes global" case from the notes, and it needs no extra code. `ToLocal` false still skips the search entirely, so it overrides both new settings. The comment there stays true as written.

Here is an example. Take the hierarchy A (holder, named `Node1`) > `Node2` (holder) > E > F, with the forwarding component on F. Today F resolves to `Node2`'s dispatcher, and `GetTargetNode()` returns `Node2`'s transform. With the name set to `Node1`, the walk passes F and E, which hold nothing. It skips `Node2` because the name differs and stops at A, so messages reach A. With the name left empty and the outermost flag on, both `Node2` and A match and A wins. With the name set to `Node4`, nothing matches: `GetDispatcher` returns `GameSystem.Dispatcher` and `GetTargetNode` returns null.

The second half of the problem sits in `NodeForwarder`, the object that `UnityComponent`, `UnityUIComponent` and `UnityAssistantBase` use for every `Dispatch`. On its first call its `GetDispatcher` copies both the `NodeForwardComponent` reference and that component's dispatcher into its own fields, and never asks again until `Setup` runs. Its own comment admits that a later `ToLocal` change or reparent goes unseen. That makes runtime changes to the new properties useless for the common path: the component would re-resolve, but the forwarder would keep handing out the stale dispatcher.

I could have the component notify its forwarders, but the component does not know who holds a forwarder. The cheaper and simpler route is to cache only the component lookup in `NodeForwarder` and to call `forwardCompo.GetDispatcher(true)` on every dispatch. The component keeps its own cache, so the per-call cost is a field check, not a hierarchy walk. The forwarder's private `dispatcher` field becomes unnecessary and goes away. Since `forwardCompo != null` is evaluated each time, a destroyed component now falls back to the global dispatcher instead of a dispatcher captured earlier. The not-set-up path still logs its error and returns `GameSystem.Dispatcher` without caching. `GetTargetNode` keeps its shape.

Reparenting is handled on the component through Unity's `OnTransformParentChanged` message, which clears `isCached`. Unity sends it when the object's transform parent changes, and as far as I know also when an ancestor is moved. Paired with the forwarder change, moving a UI element under a different node redirects its next dispatch without anyone calling `GetTargetNode(useCached: false)`. Some changes still go unseen: adding a holder component to an ancestor, or renaming a node after resolution. The comment in `GetDispatcher` must say so instead of claiming that reparenting is picked up only via `useCached` or the `ToLocal` setter.

`UnityAssistantBase` calls `GetTargetNode(useCached: false)` and then `GetTargetNode(useCached: true)`. It keeps working: the first call forces a resolution with the current settings, and the second reads the cached result. Callers that never touch the new properties see identical dispatchers and target nodes, because the default path is the old call. The existing `NodeForwardComponent` created in the clone tests has default settings and is unaffected.

`PrintLocalNode` is the debugging aid for this exact question, so it should show what it searched for as well as what it found. I append the `ToLocal`, name and outermost settings in parentheses to both of its messages. That does change two log texts, which is acceptable for a diagnostic. The notes at the top of the file get a short explanation of the two settings, so the examples there match what the component can actually do.

For the setters, the name property normalises null to an empty string, so "no name" has a single representation. The outermost setter only stores and invalidates. Neither validates against the current hierarchy, because the target may legitimately appear later.

Tests should pin down several cases. Default settings resolve to the same holder as before. A name skips a nearer holder with a different name. Outermost picks the root-most holder, both with and without a name filter. An unknown name yields `GameSystem.Dispatcher` and a null target node. `ToLocal` false ignores the name. Changing `TargetNodeName` after a first dispatch through a `UnityComponent` redirects the next dispatch. Reparenting the forwarding object changes `GetTargetNode()` without passing `useCached: false`.

@@ -25,6 +25,10 @@
     ///    |   F|Node3(NodeForwardComponent)                            => A.OnMsg(msg)  // 최상위 Node인 Node1에게 메시지를 보낸다.
     ///     \+-[G with NodeForward<Node4(not exists)>]                  => OnMsg(msg)    // 존재하지 않는 Node는 전역으로 메시지를 보낸다.
 
+    // The receiving node is chosen by TargetNodeName (the GameObject name of a node holding a
+    // dispatcher; empty means any such node) and Outermost (false picks the nearest match,
+    // true picks the outermost match). When ToLocal is false, or no node upward matches,
+    // messages go to the global dispatcher.
     [DisallowMultipleComponent]
     [AddComponentMenu("SUF/UI/NodeForwardComponent")]
     public class NodeForwardComponent : MonoBehaviour
@@ -42,6 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// name of the node (GameObject) that should receive the messages.
+        /// empty means any node having a dispatcher.
+        /// if no node upward matches, messages go to the global dispatcher.
+        /// </summary>
+        [SerializeField]
+        private string targetNodeName = "";
+        public string TargetNodeName
+        {
+            get { return targetNodeName; }
+            set {
+                targetNodeName = value ?? "";
+                isCached = false;
+            }
+        }
+
+        /// <summary>
+        /// when true, the outermost matching node is chosen instead of the nearest one.
+        /// </summary>
+        [SerializeField]
+        private bool outermost = false;
+        public bool Outermost
+        {
+            get { return outermost; }
+            set {
+                outermost = value;
+                isCached = false;
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////////
         //
 
@@ -51,12 +85,13 @@
         /// </summary>
         public Dispatcher GetDispatcher(bool useCached=true)
         {
-            // The result is cached after the first resolution. Reparenting is only picked up when
-            // useCached is false or after ToLocal is set.
+            // The result is cached after the first resolution. Setting ToLocal, TargetNodeName or
+            // Outermost, or reparenting this object, clears the cache. Other hierarchy changes
+            // (renamed nodes, holders added later) are only picked up when useCached is false.
             if (!isCached || !useCached){
                 // With ToLocal false, the upward search is skipped and the global
                 // GameSystem.Dispatcher is used.
-                var forwarder = ToLocal? transform.FindInterfaceComponentUpward<IDispatcherHolder>() : null;
+                var forwarder = ToLocal? FindHolder() : null;
                 dispatcher = forwarder!=null? forwarder.Dispatcher : GameSystem.Dispatcher;
                 // A null targetNode means the global dispatcher. The holder is assumed to be a
                 // Component.
@@ -67,6 +102,39 @@
             return dispatcher;
         }
 
+        // Finds the dispatcher holder according to TargetNodeName and Outermost.
+        // The default settings keep the plain nearest-holder search.
+        IDispatcherHolder FindHolder()
+        {
+            if (string.IsNullOrEmpty(targetNodeName) && !outermost)
+                return transform.FindInterfaceComponentUpward<IDispatcherHolder>();
+
+            IDispatcherHolder found = null;
+            for (var node = transform; node != null; node = node.parent){
+                var holder = FindHolderOn(node, targetNodeName);
+                if (holder == null)
+                    continue;
+                found = holder;
+                if (!outermost)
+                    break;
+            }
+            return found;
+        }
+
+        // returns the first dispatcher holder on the node, or null when the node has none or
+        // its name differs from nodeName (an empty nodeName matches any node).
+        static IDispatcherHolder FindHolderOn(Transform node, string nodeName)
+        {
+            if (!string.IsNullOrEmpty(nodeName) && node.name != nodeName)
+                return null;
+            foreach (var compo in node.GetComponents<Component>()){
+                var holder = compo as IDispatcherHolder;
+                if (holder != null)
+                    return holder;
+            }
+            return null;
+        }
+
         /// <summary>
         /// returns a dispatcher host.
         /// usually it's a same to (GetDispatcher() as IDispatcherHolder).
@@ -85,9 +153,21 @@
             // Forces a fresh lookup so the printed node matches the current hierarchy.
             GetTargetNode(false);
             if (targetNode == null)
-                Debug.Log("No local node found.");
+                Debug.Log("No local node found. (" + DescribeSearch() + ")");
             else
-                Debug.Log("Local Node: " + targetNode.GetFullName());
+                Debug.Log("Local Node: " + targetNode.GetFullName() + " (" + DescribeSearch() + ")");
+        }
+
+        string DescribeSearch()
+        {
+            return "toLocal=" + ToLocal + ", targetNodeName='" + targetNodeName + "', outermost=" + outermost;
+        }
+
+        // Unity message: the parent of this object (or of an ancestor) changed, so the resolved
+        // target may be stale.
+        void OnTransformParentChanged()
+        {
+            isCached = false;
         }
 
         // fields
@@ -146,21 +226,18 @@
             }
 
             if (!isCached){
-                // The component and its dispatcher are copied once. A later ToLocal change or
-                // reparent is not seen by this forwarder until Setup runs again.
+                // Only the component lookup is cached. A NodeForwardComponent added later is not
+                // seen until Setup runs again.
                 forwardCompo = owner.GetComponent<NodeForwardComponent>();
-                if (forwardCompo != null)
-                    dispatcher = forwardCompo.GetDispatcher(true);
-                else
-                    dispatcher = GameSystem.Dispatcher;
                 isCached = true;
             }
-            return dispatcher;
+            // The dispatcher is asked from the component on every call, so ToLocal,
+            // TargetNodeName, Outermost and reparenting are seen; the component keeps its own cache.
+            return forwardCompo != null? forwardCompo.GetDispatcher(true) : GameSystem.Dispatcher;
         }
 
         Component owner;
         bool isCached;
         NodeForwardComponent forwardCompo;
-        Dispatcher dispatcher;
     }
 }
